A connection entry whose provider is MySQL's "MySql.Data.MySqlClient" is treated as SQL Server, so the misconfiguration surfaces later as a misleading connection problem. Such a provider should be rejected with the existing unrecognised-provider error, while the usual SQL Server, Oracle and SQLite provider names keep working.

ReadConnectionString picks the connection class by asking whether ProviderName contains "SqlClient", then "Oracle", then "SQLite". The first test is too loose, because "MySqlClient" ends with the very letters it looks for. With "MySql.Data.MySqlClient" the present code returns a SqlConnection built from a string meant for another server. Depending on the keywords in that string, this probably fails either while SqlConnection parses it or when something tries to connect, and neither failure points at the provider setting. The ArgumentException at the end of the method exists for exactly this situation but is never reached.

What distinguishes the real name is where the match begins. Provider names are made of parts separated by dots, and in "System.Data.SqlClient" the last part starts with "SqlClient", whereas in the MySQL name it starts with "My". So I split on the dot and require some part to start with the expected text. Putting a special case for MySQL ahead of the first check would cure only that one name. Demanding equality with full provider names would go too far the other way, since variants such as "System.Data.SQLite.EF6" or "System.Data.OracleClient" are accepted today and should remain so. A prefix test on each part accepts both.

I apply the same rule to all three checks so the method has one way of reading a name. The consequence is that a name carrying "Oracle" or "SQLite" only in the middle of a part is no longer accepted either; I know of no common provider named that way. The order of the checks stays, and the comparison is ordinal, so it remains case-sensitive as Contains is. An empty provider name splits into one empty part, matches nothing and still ends in the ArgumentException with its current text.

A test should pin down that "System.Data.SqlClient" gives a SqlConnection, "Oracle.ManagedDataAccess.Client" an OracleConnection and "System.Data.SQLite.EF6" a SQLiteConnection, and that "MySql.Data.MySqlClient" throws the ArgumentException. The method is private, so the test has to go through the parameterless constructor with a prepared configuration. The container registration and the context factory both use that constructor, so a wrong provider name now fails as soon as they create a context. The comments that speak of substrings need rewording to match the new rule.

@@ -69,8 +69,8 @@
 		}
 
         /// <summary>
-        /// The provider is chosen by substring of ProviderName, checked in order, so the first
-        /// match wins; for example "System.Data.SqlClient" yields a SqlConnection.
+        /// The provider is chosen by the dot-separated parts of ProviderName, checked in order, so
+        /// the first match wins; for example "System.Data.SqlClient" yields a SqlConnection.
         /// </summary>
         private static DbConnection ReadConnectionString()
         {
@@ -84,16 +84,25 @@
             var provider = ConfigurationManager.
                 ConnectionStrings["JallaTecDBContext"].ProviderName;
 
-            if (provider.Contains("SqlClient"))
+            if (HasPartStartingWith(provider, "SqlClient"))
                 return new SqlConnection(connString);
-            if (provider.Contains("Oracle"))
+            if (HasPartStartingWith(provider, "Oracle"))
                 return new Oracle.ManagedDataAccess.Client.OracleConnection(connString);
-            if (provider.Contains("SQLite"))
+            if (HasPartStartingWith(provider, "SQLite"))
                 return new System.Data.SQLite.SQLiteConnection(connString);
 
-            // A provider name matching none of the three substrings makes the parameterless
+            // A provider name matching none of the three prefixes makes the parameterless
             // constructor fail.
             throw new ArgumentException("Não foi possível identificar o 'providerName' configurado.");
         }
+
+        /// <summary>
+        /// Looks only at the start of each dot-separated part, so that "MySql.Data.MySqlClient"
+        /// is not mistaken for "SqlClient".
+        /// </summary>
+        private static bool HasPartStartingWith(string provider, string prefix)
+        {
+            return provider.Split('.').Any(part => part.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
